Changing the file system driver's state only ever waits on whether the driver is running. Asking for an uninstall therefore finishes as soon as the driver has stopped, even if it is still installed, and a stopped target is accepted without confirming that the driver is present at all.

The operation should finish only once the driver is really in the requested state, installation included, within the same time limit as today. If time runs out, the failure text should also give the requested state and whether the driver was last seen installed and running, so an administrator can tell what went wrong.

The wait at the end of ThreadRun has two branches. When the target is Running it loops until FSAuditDriverHelper.IsDriverRunning answers true. For every other target it loops until the same method answers false. Nothing in either loop asks whether the driver is installed, so Uninstalled and a plain stopped state are treated as the same thing once the configuration has been saved.

That matters most for an uninstall. The code saves the state, sleeps for 20000 milliseconds, calls UninstallDriver and later enters the second loop. If UninstallDriver returns without throwing but the driver is still registered, a driver that is not running satisfies the loop at once. The comment after the loops says that point is reached only when the step and the wait finished without throwing, so the operation probably goes on to report success for a driver that is still there.

Take a concrete case: the target is Uninstalled, and afterwards IsDriverInstalled stays true while IsDriverRunning is false. Under the present lines the second loop's condition is false on the first check, there is no sleep, and control falls through to the success part. Under the new lines the state check sees installed true and running false, which is not Uninstalled, so it keeps polling and finally throws a TimeoutException. The existing catch turns that into a Failure result with the exception attached.

A milder case is a driver whose removal takes a moment to show. Suppose the first three checks still find it installed and the fourth does not, with the driver stopped throughout. Today the wait ends with no sleep at all. With the new condition it sleeps three times, about three seconds, and then finishes normally. A slow but working uninstall therefore still succeeds, only a little later and with a truthful answer.

I want one definition of the reached state instead of a third loop. The two loops already differ only in their condition, and a separate one for uninstall would repeat the sleep, the counter and the throw again. So IsStateReached takes the target and the two observed flags, and WaitForDriverState owns the polling. Because IsStateReached works on plain values, its rules can be read and checked without a driver.

The rules are short. Running needs only the running flag, exactly as now; I do not also demand the installed flag, because a running driver is what that caller asked for and an extra condition could only fail something that works today. Uninstalled needs both flags false. Any other target needs the driver installed and not running. I write that last one as the fall-through, since the present else branch also covers every remaining value without naming it.

That last rule is a deliberate tightening too. A stopped driver and an absent driver look identical to IsDriverRunning, so a stop request can pass today when the driver is missing. The header says the operation installs the driver where needed before storing the state, so by the time of the wait it should be present. If it is not, failing is the honest outcome.

An alternative would be to check IsDriverInstalled once, straight after UninstallDriver, and throw if it is still true. I decide against it because the service information behind that answer may lag for a moment, and a single check would turn a slow removal into a failure. The wait already exists to absorb this kind of delay, so the installation check belongs there. I leave a comment next to the uninstall call saying so, because the call on its own looks like the end of the matter.

The time limit stays as it is. The present loops sleep first and then compare nn with 30, so the throw comes after 31 sleeps of 1000 milliseconds, about 31 seconds. I keep that order and give the two numbers names, with the explanation moved beside them. One consequence is that the flags reported at the timeout come from the check before the final sleep, so they are about a second old. That is good enough for a diagnosis, and another check there would change when the wait succeeds.

The failure text needs attention because the uninstall wait can now fail for a new reason. Both loops use Resources36.TimeOutWhileDriverStartup, whose name speaks of startup even when the driver is being stopped. I keep that text at the front, so anyone who recognises it still finds it, and append the requested state and both flags in parentheses. For the case above, the appended part reads "requested state: Uninstalled, driver installed: True, driver running: False". The addition applies to startup timeouts as well, which is a visible change but only to the message.

The configuration is saved before the wait, and I leave that alone. After an uninstall that times out, the saved state is still Uninstalled although the driver may be present. The same already holds for a start or stop that times out, so undoing the saved value is a separate decision. What does need to change is the header comment, which says the wait follows the driver's running state and would otherwise become false.

Tests should pin down IsStateReached for each target against the four flag combinations: Running depends on the running flag alone, Uninstalled accepts only false and false, and a stopped target accepts only installed and not running. On a machine with the driver, it is worth confirming that IsDriverInstalled turns false soon after UninstallDriver. If it only does so after a restart, an uninstall reports failure until then. That is the one assumption here that still has to be checked against the helper.

@@ -2,7 +2,9 @@
  * Moves the driver handled by FSAuditDriverHelper to the requested DriverStateType as a
  * long-running operation. It first installs or uninstalls the driver where needed and then stores
  * the target state in the agent configuration. After that it polls once per second until the
- * driver's running state matches the target. Any exception, including the polling timeout, becomes
+ * driver has reached the target: running for Running, neither installed nor running for
+ * Uninstalled, installed but not running for any other target. The polling timeout names the
+ * requested state and what was last seen. Any exception, including that timeout, becomes
  * a Failure result with the exception attached instead of leaving the worker thread.
  */
 using System;
@@ -36,6 +38,13 @@
 		#region AgentOperationBackgroundWorker
   		private sealed class OperationThread : SimpleLongOperation<DriverStateType, NotRequired>.OperationThread<ChangingFSDriverState>
 		{
+			#region Polling limits
+			private const int PollIntervalMilliseconds = 1000;
+			// Each pass sleeps before checking the counter, so the timeout fires on the pass
+			// where the counter is already 30, after 31 sleeps or about 31 seconds.
+			private const int LastPollNumber = 30;
+			#endregion
+
 			#region ThreadRun
 			protected override void  ThreadRun()
 			{
@@ -62,6 +71,8 @@
 							agentConfig.DriverSettings.DriverState = desiredDriverState;
 							configurator.CurrentAgentConfig = agentConfig;
 							System.Threading.Thread.Sleep(20000);
+							// A normal return does not prove that the driver is gone. The wait
+							// below checks that it is no longer installed.
 							FSAuditDriverHelper.UninstallDriver();
 						}
 					}
@@ -69,32 +80,7 @@
 					//run/stop
 					agentConfig.DriverSettings.DriverState = desiredDriverState;
 					configurator.CurrentAgentConfig = agentConfig;
-					if( desiredDriverState == DriverStateType.Running )
-					{
-						int nn = 0;
-						// Each pass sleeps before checking the counter, so the timeout fires on
-						// the pass where nn is already 30, after 31 sleeps or about 31 seconds.
-						while(! FSAuditDriverHelper.IsDriverRunning() )
-						{
-							System.Threading.Thread.Sleep(1000);
-							if( nn >= 30 ) 
-								throw new System.TimeoutException(FSCRLib.Properties.Resources36.TimeOutWhileDriverStartup);
-							nn ++;
-						}
-					}
-					else
-					{
-						// Every target other than Running waits for the driver to stop, with the
-						// same 31-pass limit.
-						int nn = 0;
-						while( FSAuditDriverHelper.IsDriverRunning() )
-						{
-							System.Threading.Thread.Sleep(1000);
-							if( nn >= 30 ) 
-								throw new System.TimeoutException(FSCRLib.Properties.Resources36.TimeOutWhileDriverStartup);
-							nn ++;
-						}
-					}
+					WaitForDriverState(desiredDriverState);
 
 					// Reached only when the install or uninstall step and the wait both finished
 					// without throwing.
@@ -107,6 +93,37 @@
 				}
 			}
 			#endregion
+
+			#region Waiting for the driver
+			private static bool IsStateReached(DriverStateType desiredDriverState, bool installed, bool running)
+			{
+				if( desiredDriverState == DriverStateType.Running )
+					return running;
+				if( desiredDriverState == DriverStateType.Uninstalled )
+					return !installed && !running;
+				// Every other target means a driver that is present but stopped.
+				return installed && !running;
+			}
+
+			private static void WaitForDriverState(DriverStateType desiredDriverState)
+			{
+				bool installed = FSAuditDriverHelper.IsDriverInstalled();
+				bool running = FSAuditDriverHelper.IsDriverRunning();
+				int nn = 0;
+				while( !IsStateReached(desiredDriverState, installed, running) )
+				{
+					System.Threading.Thread.Sleep(PollIntervalMilliseconds);
+					if( nn >= LastPollNumber )
+						throw new System.TimeoutException(string.Format(
+							"{0} (requested state: {1}, driver installed: {2}, driver running: {3})",
+							FSCRLib.Properties.Resources36.TimeOutWhileDriverStartup,
+							desiredDriverState, installed, running));
+					nn ++;
+					installed = FSAuditDriverHelper.IsDriverInstalled();
+					running = FSAuditDriverHelper.IsDriverRunning();
+				}
+			}
+			#endregion
 		}
 		#endregion
 
